The reward screen walk ignores inputs the game refuses. The screen is then named a second time and answered with a different input, so a dead button or key can pass for an extra screen. A refused input should fail the test on the spot, saying which input and which screen.

PlayThrough adds a screen's name to its list, sends one input, then waits until the screen is hidden or no longer finished. Only the DoubleBtn click looks at what Do returns, treating an empty string as success, and even there a refusal merely leaves doubled false. The Return key and ContinueBtn results are dropped. A screen that refused its input is probably still unfinished, so the wait ends at once and the loop finds the same screen again. Because the choice between key and click depends on shown.Count, the second attempt uses the other input and may well succeed.

Take two consecutive Resource screens, where the second is reached with a count of 2. If Return is refused there, the present code names it again, the count becomes 3, and ContinueBtn moves it on. The list holds three Resource names for two screens, which is exactly what a caller expecting three would accept. With the new code the walk stops at count 2 and the message gives "key Return", the screen type, the position and whatever Do returned. When every input is accepted, the same inputs go out in the same order and the returned names stay as they are.

I want the input chosen first and sent from a single place, so one assertion covers all three cases and none can be forgotten. Retrying the refused input without naming the screen twice would keep the list clean, but it would still hide a control that does not respond. Tightening the wait is no better: a refused input would then probably surface as a timeout that says nothing about its cause.

The double still has to happen at most once, so doubled is set only after the click has been accepted, and later summaries continue as before. The check relies on Do returning an empty string for an accepted key as it does for a click. That is probably so, since it is the same call, but it is worth confirming by running the full walk, which exercises both.

@@ -24,7 +24,10 @@
         static SaveGame SaveGame => SerializedDefaults.SharedAsset<SaveGameProvider>().SaveGame;
         static RuntimeData Data => SerializedDefaults.SharedAsset<RuntimeDataProvider>().Data;
 
-        /// <summary>Continues each reward screen as it comes (the summary through its ad double once), naming the screens in order.</summary>
+        /// <summary>
+        /// Continues each reward screen as it comes (the summary through its ad double once), naming
+        /// the screens in order. An input that the game refuses fails the walk on that screen.
+        /// </summary>
         List<string> PlayThrough(Rewards rewards)
         {
             // Screen names are recorded without the UiRewards prefix; for example,
@@ -42,12 +45,16 @@
                 shown.Add(screen.GetType().Name.Substring("UiRewards".Length));
                 // A summary whose double button is visible is doubled at most once. Later
                 // summaries continue like any other screen.
-                if (screen is UiRewardsSummary summary && summary.DoubleBtn.gameObject.activeInHierarchy && !doubled)
-                    doubled = Do("click DoubleBtn") == "";
-                else if (shown.Count % 2 == 0)
-                    Do("key Return");
-                else
-                    Do("click ContinueBtn");
+                bool doubling = screen is UiRewardsSummary summary && summary.DoubleBtn.gameObject.activeInHierarchy && !doubled;
+                // The other screens take the key and the button in turn, so both ways are covered.
+                string input = doubling ? "click DoubleBtn"
+                    : shown.Count % 2 == 0 ? "key Return"
+                    : "click ContinueBtn";
+                // A refused input would leave the screen open, to be named twice and answered the
+                // other way.
+                string refusal = Do(input);
+                Assert.True(refusal == "", $"'{input}' refused on {screen.GetType().Name} (screen {shown.Count}): {refusal}");
+                doubled |= doubling;
                 // The same screen object can be shown again for the next step, so the loop waits
                 // until it is either hidden or reset to unfinished.
                 Until(() => !screen.gameObject.activeSelf || !screen.Finished);  // hidden, or shown again with the next one
